The navigation tests leave several behaviours loosely pinned. The "one script error" test only looks at the first `script:` line, so a second report would pass unnoticed. It also tries a single bad id and never checks that the page still works afterwards. Typed entries are exercised only for `products/5`, and not for the plain side tokens. That typed entry is never checked to land on the products side. The history and Powered by checks use substring matches that a duplicated line would also satisfy. The tests should pin these outcomes exactly.

The file tests top-level navigation of the shop through a `Shop` harness. `Do` runs script steps, `Find` looks up named controls, `Output` holds the recorded text and `Tiles` holds the product tiles. `AssertSide` checks every marker of one cube side: the face index, the video state, the two button templates, and the visibility of the basket button and the second-level panel. The facts then drive clicks, back, forward and typed entries.

The weakest test is `BadEntryIsReportedAsOneScriptError`. Its name and comment promise one JavaScript throw. It splits `Output` on '\n' and uses `Array.Find`, which returns only the first line starting with "script: ". If the page reported the bad entry twice, for example once from the parse and once from a later handler, the test would still pass. It also tries only "x". Whether a partly numeric id such as "5x" is rejected the same way is untested. Nothing checks that the application keeps navigating after the error.

The history checks are similar. `Assert.Contains("history: products (Products)", shop.Output)` holds if the line appears once or several times, and wherever it appears. The header says each navigation leaves a history line, so a click should add exactly one and it should be the newest. The same looseness applies to the Powered by link. `Contains` on the navigate address would accept two navigations.

Typed entries are only covered by "go products/5" at the end of the back and forward sequence. That test checks the price panel's `ProductElement` but not the cube side, although opening a tile belongs to the products side. The bare tokens "products" and "home", which the history lines show as the tokens these sides record, are never typed.

These checks all keep filtering output lines by prefix, so I want one small static helper next to `AssertSide`. It takes the shop and a prefix, splits `Output` on '\n' and keeps the lines that start with the prefix, using `Array.FindAll` with an anonymous delegate in the file's existing style. It strips the trailing '\r' from each line with `Array.ConvertAll`. The original bad-entry test already had to call `TrimEnd('\r')` before `EndsWith`, so doing it once in the helper lets later checks compare whole lines. Another option is a LINQ query, but the file does not import LINQ and uses delegate syntax elsewhere, so I stay with `Array` methods from `System`.

In the products-and-home fact I count history lines before the first click. After the products click the count must be exactly one higher and the last entry must equal "history: products (Products)". After the home click it must be two higher and the last entry must be "history: home (Home)". I count relative to the starting number rather than from zero because I do not know whether the page writes a history line on load. I keep the existing `Contains` checks, so nothing is loosened.

For the back and forward fact I keep the typed "products/5" step where it is. It shows that a typed entry still works after history moves. I add `AssertSide(shop, true)` before the tile check so the side is pinned too. I also add two new tests. A fact types "go products" and then "go home", and asserts each side with `AssertSide`. A theory types "products/0" and "products/5" on a fresh shop and checks the products side and that `Tiles[id]` is the price panel's element. I use index 0 because `Tiles[5]` already exists, so index 0 must as well.

The bad-entry test becomes a theory over "x" and "5x". `Assert.Single` on the script lines enforces exactly one report and returns that line. The start check builds the message from the id, so for "x" it expects the same text as today, "script: throw new Error(\"Unhandled Error in Silverlight 2 Application The input string 'x'". For "5x" it expects "...The input string '5x'". The end check stays `"\");"`, now on the already trimmed line. After the error the test clicks `ProductButton` and asserts the products side, which shows the failed entry left the page working. The method keeps its name. The attribute changes from `Fact` to `Theory`, two `InlineData` attributes are added, and the method gains a parameter.

An example of the difference: suppose `Output` held two lines each starting "script: throw new Error(...The input string 'x'...\");". Today the test takes the first, both string checks pass, and the test is green. With `Assert.Single` it fails and reports two elements. Now suppose one click wrote "history: products (Products)" twice. Today `Contains` passes. With the count check the length is `before + 2` where `before + 1` is expected, so it fails.

The basket fact gains `AssertSide(shop, true)` after the tab check. Opening the basket tab must not turn the cube away from products or hide the basket button it was reached by. The Powered by fact gains `Assert.Single` over the "navigate: " lines, so the link opens exactly once. The existing `Contains` on the address stays.

The header comment describes what each navigation leaves in the output. I extend it to say that a bad typed entry leaves exactly one "script:" line and the page keeps navigating, because the tests now rely on that. The other sentences there remain true.

Edge cases: the helper returns an empty array when nothing matches. `Assert.Single` then fails with a clear message instead of the null reference that `Array.Find` could pass on to `StartsWith`. The theory ids are joined as "products/" plus the id, so the int 0 gives "products/0". Every assertion that existed before is still present, either unchanged or in a stricter form, and no harness members beyond those already called are used.

@@ -2,7 +2,8 @@
  * Tests for top-level navigation. They cover the cube sides reached by the Products and Home
  * buttons, browser back, forward and typed entries, the basket button and the Powered by link.
  * Each navigation leaves a "history:" or "navigate:" line in the output, and errors leave
- * "script:" lines.
+ * "script:" lines. A bad typed entry leaves exactly one "script:" line, and the page keeps
+ * navigating afterwards.
  */
 using System;
 using System.Windows;
@@ -32,18 +33,37 @@
             Assert.Equal(shown, shop.Find<StackPanel>("PanelButtonsSecondLevel").Visibility);
         }
 
+        /// <summary>
+        /// Returns the output lines that start with the given prefix, in the order they were
+        /// written, without their line ends.
+        /// </summary>
+        private static string[] Lines(Shop shop, string prefix)
+        {
+            string[] lines = shop.Output.Split('\n');
+            string[] found = Array.FindAll(lines, delegate(string line) { return line.StartsWith(prefix); });
+            return Array.ConvertAll<string, string>(found, delegate(string line) { return line.TrimEnd('\r'); });
+        }
+
         [Fact]
         public void ProductsAndHomeTurnTheCube()
         {
             using (Shop shop = new Shop())
             {
+                int before = Lines(shop, "history: ").Length;
                 shop.Do("click ProductButton");
-                // Each navigation records its entry as "history: token (title)".
+                // Each navigation records exactly one entry as "history: token (title)", and it is
+                // the newest one.
                 Assert.Contains("history: products (Products)", shop.Output);
+                string[] history = Lines(shop, "history: ");
+                Assert.Equal(before + 1, history.Length);
+                Assert.Equal("history: products (Products)", history[history.Length - 1]);
                 AssertSide(shop, true);
 
                 shop.Do("click HomeButton");
                 Assert.Contains("history: home (Home)", shop.Output);
+                history = Lines(shop, "history: ");
+                Assert.Equal(before + 2, history.Length);
+                Assert.Equal("history: home (Home)", history[history.Length - 1]);
                 AssertSide(shop, false);
             }
         }
@@ -59,9 +79,35 @@
                 shop.Do("forward");
                 AssertSide(shop, false);
                 shop.Do("go products/5");
-                // A typed "products/5" entry opens tile 5 in the price panel, just as clicking the
-                // tile does.
+                // A typed "products/5" entry turns to the products side and opens tile 5 in the
+                // price panel, just as clicking the tile does.
+                AssertSide(shop, true);
                 Assert.Same(shop.Tiles[5], shop.Find<ProductBuy>("pricePanel").ProductElement);
+            }
+        }
+
+        [Fact]
+        public void TypedSideEntriesTurnTheCube()
+        {
+            using (Shop shop = new Shop())
+            {
+                shop.Do("go products");
+                AssertSide(shop, true);
+                shop.Do("go home");
+                AssertSide(shop, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void TypedProductEntryOpensTheTile(int id)
+        {
+            using (Shop shop = new Shop())
+            {
+                shop.Do("go products/" + id);
+                AssertSide(shop, true);
+                Assert.Same(shop.Tiles[id], shop.Find<ProductBuy>("pricePanel").ProductElement);
             }
         }
 
@@ -73,6 +119,8 @@
                 shop.Do("click ProductButton", "click ViewBasket");
                 // The basket is the third tab, index 2, of the filter tab control.
                 Assert.Equal(2, shop.Find<RadTabControl>("FilterTabControl").SelectedIndex);
+                // Showing the basket keeps the cube on the products side.
+                AssertSide(shop, true);
             }
         }
 
@@ -83,21 +131,28 @@
             {
                 shop.Do("click Poweredby");
                 Assert.Contains("navigate: http://www.telerik.com/products/silverlight/overview.aspx", shop.Output);
+                // One click opens the link once.
+                Assert.Single(Lines(shop, "navigate: "));
             }
         }
 
-        [Fact]
-        public void BadEntryIsReportedAsOneScriptError()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("5x")]
+        public void BadEntryIsReportedAsOneScriptError(string id)
         {
             using (Shop shop = new Shop())
             {
-                shop.Do("go products/x");
-                string[] lines = shop.Output.Split('\n');
-                string error = Array.Find(lines, delegate(string line) { return line.StartsWith("script: "); });
-                // A non-numeric product id fails to parse, and the page reports it as one
+                shop.Do("go products/" + id);
+                // A non-numeric product id fails to parse, and the page reports it as exactly one
                 // JavaScript throw that carries the parse message.
-                Assert.StartsWith("script: throw new Error(\"Unhandled Error in Silverlight 2 Application The input string 'x'", error);
-                Assert.EndsWith("\");", error.TrimEnd('\r'));
+                string error = Assert.Single(Lines(shop, "script: "));
+                Assert.StartsWith("script: throw new Error(\"Unhandled Error in Silverlight 2 Application The input string '" + id + "'", error);
+                Assert.EndsWith("\");", error);
+
+                // The error leaves the page working: the buttons still turn the cube.
+                shop.Do("click ProductButton");
+                AssertSide(shop, true);
             }
         }
     }
